Code that only needs the application's folders and files has to take the whole database service today, because root folders, streams, copy, delete and listing sit in the same interface as the active, selected and special databases. A helper that writes one file therefore depends on view models and map caches, and any stand-in for it has to supply them all. Make the folder and file part usable on its own, including announcing a new file. Everything that uses or implements the full service today must keep working with the same members and signatures.

IAllDatatabases does two jobs at once. It tracks databases through members such as AllDBs, ActiveDb, SelectedDb and GetMapCache, and in between it carries the root folder properties and a block of file helpers running from GetReadFileStream to GetFiles. It has no base interface, so there is no type that means only "where the folders are and how to reach files in them". The opening comment even presents the file wrapping as something the database service also does.

The cost falls on both sides of the contract. A consumer that opens a write stream and checks a folder must declare a dependency on the whole service. PackageManager calls GetDirExist and GetWriteFileStream on its _alldata field, which is the kind of use that touches nothing but storage in those calls. On the other side, an implementer has to provide every database member even if its users only want files. PacketManagerAllData implements the full interface, and any small fake for a test of file code has to do the same.

The smallest sound remedy is to give the storage members their own interface, IAppStorage, and let IAllDatatabases inherit from it. C# member lookup on an interface type includes its base interfaces, so a call through an IAllDatatabases reference still finds GetFiles or RootFolderMaps. A class that declares IAllDatatabases must still implement the inherited members, and public methods satisfy them exactly as before. The full service then converts implicitly to the narrow type wherever only storage is wanted.

I considered declaring a separate storage interface without inheritance and leaving the members on IAllDatatabases too. That would duplicate some twenty signatures, they could drift apart, and existing implementers would not be usable as storage until each declared the second interface. Adding a property to IAllDatatabases that returns a storage object is worse, because every implementer would break until it supplied that property. Inheritance adds no new obligation to anyone.

I keep root folders and file helpers together instead of cutting them into two interfaces. The helpers take paths, and the root folder properties are where such paths probably start, so a storage consumer will usually want both. BroadcastNewFile belongs there as well: it takes only a file name and mentions no database type, and code that has just written a file should not need the full service to announce it. Dispose stays on IAllDatatabases, since ending the service's life is not something a narrow storage consumer should be offered. Its comment, that it is not inherited from IDisposable, stays true because IAppStorage does not inherit from IDisposable either.

A concrete call shows that users see no difference. For GetDirExist("maps", true) on an IAllDatatabases reference, the present declaration takes a path and create_if_not_exist and returns a bool. Afterwards the same expression binds to the inherited declaration with the same parameters and return type, and runs the same method of the implementing class. The result is whatever that class returns today. The interface holds no behaviour of its own, so nothing else can shift.

The gain shows with a helper that takes storage as a parameter. Suppose a fake offers the root folders, the file helpers and BroadcastNewFile, and nothing else. Under the present lines it cannot stand in for IAllDatatabases, because the compiler demands ActiveDb, SelectedDb, GetMapCache and the rest. With the split, the fake declares IAppStorage, compiles, and can be passed to a helper typed to that interface. A real IAllDatatabases object can be passed to the same helper without a cast.

The signatures have to move intact. Parameter names such as move_file, overwrite_if_exists and search_subfolders are part of the source contract, because a caller may use named arguments, so I keep them along with the types and the existing summaries on CreateFileName and GetDirExist. The new interface sits in the same namespace with the same public visibility, so no new using directive is needed. The opening comment has to change too, as it describes a single service holding everything behind one interface.

There are two edge cases to check in the rest of the program. A class that implements a moved member explicitly, written as IAllDatatabases.GetFiles, would no longer compile, because an explicit implementation must name the interface that declares the member. The methods I know of in PacketManagerAllData are ordinary public ones, so this is probably not an issue. Reflection over typeof(IAllDatatabases) would also stop listing the moved members directly, though I expect nothing relies on that. Assemblies that use the interface should be rebuilt together with it.

Most of what matters here is settled at compile time, so a test should be modest. One should define a fake that implements only IAppStorage and hand it to a method that calls GetDirExist and GetWriteFileStream. Another should take an object typed as IAllDatatabases, assign it to an IAppStorage variable, and check that RootFolder and GetFileExists give the same answers through both references. Building the existing implementers and PackageManager untouched covers the compatibility side. I leave consumers on the wide type for now, since each can narrow its dependency later at its own pace.

@@ -1,8 +1,8 @@
 /*
- * Defines the service that tracks all known database view models and the active, selected and
- * special ones, and exposes the application's root folders. It also wraps file-system access
- * (streams, copy, delete, existence, size and listing) behind one interface, so callers do not
- * touch paths directly. Databases are created, renamed, imported and deleted here, and map caches
+ * Defines two interfaces. IAppStorage exposes the application's root folders and wraps file-system
+ * access (streams, copy, delete, existence, size and listing), so callers do not touch paths
+ * directly. IAllDatatabases extends it and tracks all known database view models and the active,
+ * selected and special ones. Databases are created, renamed, imported and deleted there, and map caches
  * are looked up by map name. Only the stream getters are asynchronous; the other file helpers
  * return synchronously.
  */
@@ -13,12 +13,12 @@
 
 namespace LanraVia.Db
 {
-    public interface IAllDatatabases
+    /// <summary>
+    /// The folder and file part of the service. Code that does not work with databases can depend
+    /// on this alone; every IAllDatatabases can be passed where it is expected.
+    /// </summary>
+    public interface IAppStorage
     {
-        ObservableCollection<ViewModel> AllDBs { get; set; }
-        void UpdateDBsInfo();
-        List<string> AllDBsNames();
-
         string RootFolder { get; }
         string RootFolderDbs { get; }
         string RootFolderMaps { get; }
@@ -26,15 +26,6 @@
         string RootFolderPic { get; }
         string RootFolderRouting { get; }
         string RootFolderPackages { get; }
-
-        ViewModel ActiveDb { get; set; }
-        ViewModel GpsOnlineLogs { get; set; }
-        ViewModel SharedLocations { get; set; }
-        ViewModel MyData { get; set; }
-
-
-        ViewModel SelectedDb { get; set; }
-        Categorie SelectedCat { get; set; }
 
         Task<System.IO.Stream> GetReadFileStream(string file);
         /// <summary>
@@ -56,6 +47,23 @@
         /// </summary>
         bool GetDirExist(string path, bool create_if_not_exist);
         List<string> GetFiles(string path, string searchPattern, bool search_subfolders);
+        void BroadcastNewFile(string file);
+    }
+
+    public interface IAllDatatabases : IAppStorage
+    {
+        ObservableCollection<ViewModel> AllDBs { get; set; }
+        void UpdateDBsInfo();
+        List<string> AllDBsNames();
+
+        ViewModel ActiveDb { get; set; }
+        ViewModel GpsOnlineLogs { get; set; }
+        ViewModel SharedLocations { get; set; }
+        ViewModel MyData { get; set; }
+
+
+        ViewModel SelectedDb { get; set; }
+        Categorie SelectedCat { get; set; }
         
 
         ViewModel GetMapCache(string map_name);
@@ -77,7 +85,6 @@
         /// statement on this interface type will not compile.
         /// </summary>
         void Dispose();
-        void BroadcastNewFile(string file);
 
         /// <summary>
         /// The open_readonly parameter defaults to false, so callers get a writable connection
